Two of the text helpers in the Operations class behave badly on unusual input. The digit check accepts a text that ends in a line break, such as "2024\n", as numeric. Splitting a string into groups hangs forever when the group size is zero, throws when the size is negative, and throws when the text is null.

These helpers feed input filters and display fields, so they should give a defined, harmless result instead of hanging or crashing. The digit check should accept only digits. Splitting should cope with a null text and with a size that cannot form groups. Ordinary calls should give the same results as today.

`IsTextNumeric` runs `Regex.IsMatch(text ?? "", "^[0-9]+$")`. No `RegexOptions` are passed, so `^` means the start of the input. In .NET, though, `$` matches at the very end of the input and also just before a final `\n`. A text made of digits and then one trailing newline therefore passes. "2024" gives true, as intended, but "2024\n" also gives true. The summary says the result is true only when the text is made of digits, and a newline is not a digit. Carriage returns are already safe: in "12\r\n" the `\r` sits before the final `\n`, `[0-9]+` cannot consume it, and the match fails. Only a bare trailing `\n` gets through.

The digit check is probably used as a keystroke filter in the entry panels, where `e.Text` is tested and rejected when it is not numeric. The damage there is small, but the function is a general helper and its contract should be exact. I anchor the pattern with `\A` and `\z` in place of `^` and `$`. `\z` matches only at the absolute end of the input, so nothing can follow the last digit. I use `\A` at the front for symmetry; it behaves like `^` here because no multiline option is set. A verbatim string keeps the backslashes readable.

I could instead compare lengths or loop over the characters. Changing the anchors is the smallest change that states the rule directly, and it keeps the ASCII-only class `[0-9]`. That matters, because `\d` would also accept other Unicode digits. A short comment next to the pattern explains why `$` is not used, so nobody "simplifies" it back.

`SeparateStringToParts` walks the text with `for (int i = 0; i < text.Length; i += size)` and appends `text.Substring(i, Math.Min(size, text.Length - i))` each time. It has three failure modes. With a null text, `text.Length` throws a NullReferenceException. With a size of 0, `i` never advances, and for any non-empty text the loop appends an empty substring forever; the separator is never added because `i` stays 0. The string stays empty and the loop never ends, so this is a hang rather than a clean failure. With a negative size such as -5 and the text "ABCDEFGHIJK", the first pass computes `Math.Min(-5, 11)`, which is -5, and `Substring(0, -5)` throws ArgumentOutOfRangeException.

The registration code always passes 5 and a cleaned upper-case string, so none of this happens today. The method is still a general splitter, and a hang is the worst way for a helper like this to fail.

I have to choose between throwing for a bad size and returning something sensible. The rest of the class leans toward safe results. `GetNumberFromString` and `GetBooleanFromString` fall back to a default value, and `OpenWithDefaultProgram` swallows its exception. The result of this method goes straight into a text field or a displayed key, so an exception there would surface in the UI.

Clamping the size to 1 would invent a grouping nobody asked for. A size below one cannot form any group, so the honest reading is a single group: the text comes back whole, with no separator. A null text gives an empty string. That matches what an empty text already gives, since the loop body never runs for "" and the existing test expects "" for it.

I put the null-or-empty check first. It covers null and keeps the empty case returning "" even when the size is also bad. The `size < 1` check comes next. After that the loop runs only with a positive size and a non-empty text, so its arithmetic is sound. I leave the separator alone. String concatenation treats a null separator as empty, so a null separator already works and needs no special case. The summary is extended to state the null and non-positive-size behaviour, and a comment at the size guard records why 0 and negative values are rejected.

Some example values under the new lines. `IsTextNumeric("2024\n")` becomes false, while "2024" stays true. "", null and "12a" stay false. `SeparateStringToParts("ABCDEFGHIJK", 0, "-")` returns "ABCDEFGHIJK" instead of never returning. With -5 it returns the same text instead of throwing. With a null text it returns "". `SeparateStringToParts("ABCDEFGHIJK", 5, "-")` still gives "ABCDE-FGHIJ-K", and the empty string still gives "", so the existing assertions hold.

Tests should pin down the new cases. For the digit check: "12\n" is false and "\n" is false, next to the existing true and false cases. For the splitter: size 0 and a negative size both return the input unchanged, a null text returns "", and a size larger than the text returns the text unchanged, as it already does. Callers that pass valid input see no difference.

@@ -8,13 +8,16 @@
     internal static class Operations
     {
         /// <summary>
-        /// True only when the text is made of digits
+        /// True only when the text is made of the digits 0-9 and nothing else.
+        /// A trailing line break is not a digit, so "12\n" is not numeric.
         /// </summary>
         /// <param name="text"></param>
         /// <returns>bool</returns>
         internal static bool IsTextNumeric(string text)
         {
-            return Regex.IsMatch(text ?? "", "^[0-9]+$");
+            // \A and \z anchor the very start and end of the text; "$" would also
+            // match just before a final "\n" and let that line break through.
+            return Regex.IsMatch(text ?? "", @"\A[0-9]+\z");
         }
 
         /// <summary>
@@ -60,7 +63,9 @@
         }
 
         /// <summary>
-        /// Splits the text into groups of the given size, joined by the separator
+        /// Splits the text into groups of the given size, joined by the separator.
+        /// A null text gives an empty string. A size below one cannot form groups,
+        /// so the text is given back whole, without any separator.
         /// </summary>
         /// <param name="text"></param>
         /// <param name="size"></param>
@@ -68,6 +73,14 @@
         /// <returns>string</returns>
         internal static string SeparateStringToParts(string text, int size, string separator)
         {
+            if (string.IsNullOrEmpty(text))
+                return "";
+
+            // With size 0 the loop below would never move forward, and a negative size
+            // would make Substring throw; neither can split the text into groups.
+            if (size < 1)
+                return text;
+
             string result = "";
 
             for (int i = 0; i < text.Length; i += size)
